Several tests in the egg storage suite spell out the same steps by hand. Two tests fill the nest by pushing an identical hatching egg into the server record and then open the egg tab to reach the upgrade offer. Three places check by hand that the storage has closed and the main camera is back. The first nest's record is reached through the same long index chain each time. I want each of these steps written once so the tests read as the scenario they describe. The shortage test should also confirm that the upgrade was really offered at its price before it taps it.

The tests in this file build every scenario by editing the server records and then driving the storage screen through taps. Some of those scenarios share whole sequences, and today each test writes them out in full. The clearest case is the full-nest setup. AFullNestOffersTheUpgradeWhichTakesTheJewelsAndTheEgg and TooFewJewelsForTheNestUpgradeOpenTheShortageDialog both append the same JsonObject to the nest's dinosaurDatas: dinosaurMasId 1, hatching 1, index 1, and a hatchingBeginDateTime of PstTime(). Both then call OpenStorage() and tap "UseBtn". If the nest shape or the way the upgrade is reached ever changes, two copies have to be kept in step.

There is also a quiet difference between the two copies. The first test checks that the dump contains `_value "10"` before it taps "UpgradeButton", so it knows the upgrade prompt with its cost is on screen. The shortage test skips that check and taps "UpgradeButton" straight away. Its own comment says the upgrade costs 10 and bases its `You need 6 jewels.` expectation on that. So the shortage test relies on the same offer without confirming it. If the offer step moves into one helper that asserts the offer, both tests get the same check. The shortage test gains a check and loses none.

So I plan a helper, OfferNestUpgrade. It adds the hatching egg at index 1, opens the egg tab, taps "UseBtn" and asserts `_value "10"` in the dump. Each test keeps its own setup in front of the helper. The full-nest test keeps `Data["havingStorageEggs"] = new JsonArray(5)`, and the shortage test keeps `Data["statusInfo"]["jewels"] = 4`. Both of these edit server data that is only read when OpenStorage loads the scene, so placing them before the helper call keeps the order that matters. The comment above the full-nest test stays true as written: only egg 5 is stored and the nest already holds an egg at index 1.

The second duplication is the return to the main screen. BackOnTheMap waits up to 5 seconds for "EggStorage(Clone)" to disappear, asserts that the "Camera" child of "Main" is active, and then asserts that the ticket list is null. HatchingAnEggLaysItInTheNestAndReturnsToTheMap repeats the first two steps, with the camera check at the end of the test. CloseReturnsToTheMainScreenWhoseBadgeLeavesOutWhatWasSeen repeats them right after tapping "close". I could have those two tests call BackOnTheMap, but that would be wrong. The hatching test never touches tickets, and the close test leaves six tickets held, so the null-ticket assertion would fail. Instead I split BackOnTheMap into a part that checks the storage is closed and the camera is back, named BackOnTheMainScreen, and keep the ticket check in BackOnTheMap on top of it. The doc comment on BackOnTheMap still describes it correctly.

In the hatching test, the camera check now runs together with the wait, before the nest and egg list assertions rather than after them. Nothing runs the engine between those assertions, so the state they read is the same either way. Only the order of the reports changes if something fails.

The third piece is `server.Player["mapObjects"]["nestDataLists"][0]`. It appears in both full-nest tests and twice in AHatchTicketSpeedsUpTheHatchingEggs, once to start the hatch and once inside the RunUntil lambda that waits for the server's hatchingSpeedUpTime to reach 1800. A Nest property beside Data shortens these reads. Like Data, it is an expression-bodied property, so it resolves through server.Player on every access. That matters inside the RunUntil lambda, where the server record is expected to change after the screen does. A field caught once would still point at the same node today, but the property keeps the lambda reading exactly what it read before.

I considered folding the repeated "tap, then Engine.Run(0.5f)" pairs into a helper as well. They are spread over almost every test, and pulling them in would touch many unrelated scenarios for a much smaller gain. The two sequences above are real scenario steps with a meaning of their own, so I keep the scope to them. I also leave the other mapObjects lists alone, such as labDataLists, habitatDataLists and magicTempleDataLists. Each is used in only one test.

Here is an example. In TooFewJewelsForTheNestUpgradeOpenTheShortageDialog as written today, jewels are set to 4, the egg is pushed into the nest, the storage opens, "UseBtn" is tapped and then "UpgradeButton" is tapped. The only screen checks are the shortage dialog and its `You need 6 jewels.` text. After the refactor the same taps happen in the same order. In between, the dump is also required to contain `_value "10"`. So a broken offer now fails at the offer, not later as a confusing missing dialog. In the full-nest test the sequence and its checks are unchanged: the offer shows 10, jewels go from 50 to 40, the nest master goes from 1 to 2, and the egg lands at index 2.

For the close test, tapping "close" still leads to the same 5-second wait for the storage to vanish and the same camera assertion, now through BackOnTheMainScreen. The badge check for `_eggStorageNumber "3"` follows as before. The ticket tests that call BackOnTheMap still get all three assertions, the null ticket list included.

Nothing outside the test class calls these members, and no fact name changes. The existing helpers OpenStorage, UseTicket and BackOnTheMap keep their signatures.

@@ -15,6 +15,7 @@
 public class EggStorageTests : GameTest
 {
 	JsonNode Data => server.Player["playerData"];
+	JsonNode Nest => server.Player["mapObjects"]["nestDataLists"][0];
 
 	/// <summary>
 	/// Formats the PST clock, moved by the given seconds, in the timestamp form the server records
@@ -53,9 +54,29 @@
 	/// </summary>
 	void BackOnTheMap()
 	{
+		BackOnTheMainScreen();
+		Assert.Null(DApiReceiverData.playerData.havingStorageTickets);
+	}
+
+	/// <summary>
+	/// The storage closes and the main camera is active again.
+	/// </summary>
+	void BackOnTheMainScreen()
+	{
 		Assert.True(Engine.RunUntil(() => !StorageOpen, 5f));
 		Assert.True(GameObject.Find("Main").transform.Find("Camera").gameObject.activeSelf);
-		Assert.Null(DApiReceiverData.playerData.havingStorageTickets);
+	}
+
+	/// <summary>
+	/// The nest already holds a hatching egg at index 1, which fills it, so using an egg from the
+	/// egg tab offers the nest upgrade at its cost of 10.
+	/// </summary>
+	void OfferNestUpgrade()
+	{
+		Nest["dinosaurDatas"].AsArray().Add(new JsonObject { ["dinosaurMasId"] = 1, ["hatching"] = 1, ["index"] = 1, ["hatchingBeginDateTime"] = PstTime() });
+		OpenStorage();
+		Assert.True(Engine.Tap("UseBtn"));
+		Assert.Contains("_value \"10\"", Engine.Dump());
 	}
 
 	[Fact]
@@ -105,11 +126,10 @@
 	{
 		OpenStorage();
 		Assert.True(Engine.Tap("UseBtn"));
-		Assert.True(Engine.RunUntil(() => !StorageOpen, 5f));
+		BackOnTheMainScreen();
 		// The hatched egg (id 5) takes nest index 1 and starts hatching.
 		Assert.Contains(DApiReceiverData.nestDataLists[0].dinosaurDatas, egg => egg.dinosaurMasId == 5 && egg.index == 1 && egg.hatching == 1);
 		Assert.Equal(new[] { 2 }, DApiReceiverData.playerData.havingStorageEggs);
-		Assert.True(GameObject.Find("Main").transform.Find("Camera").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -118,10 +138,7 @@
 		// Only egg 5 is stored, and the nest already holds an egg at index 1, so the nest is full
 		// and the upgrade is offered.
 		Data["havingStorageEggs"] = new JsonArray(5);
-		server.Player["mapObjects"]["nestDataLists"][0]["dinosaurDatas"].AsArray().Add(new JsonObject { ["dinosaurMasId"] = 1, ["hatching"] = 1, ["index"] = 1, ["hatchingBeginDateTime"] = PstTime() });
-		OpenStorage();
-		Assert.True(Engine.Tap("UseBtn"));
-		Assert.Contains("_value \"10\"", Engine.Dump());
+		OfferNestUpgrade();
 		Assert.True(Engine.Tap("UpgradeButton"));
 		Assert.True(Engine.RunUntil(() => !StorageOpen, 5f));
 		// The upgrade costs the 10 shown: 50 jewels become 40, the nest goes from master 1 to 2,
@@ -135,9 +152,7 @@
 	public void TooFewJewelsForTheNestUpgradeOpenTheShortageDialog()
 	{
 		Data["statusInfo"]["jewels"] = 4;
-		server.Player["mapObjects"]["nestDataLists"][0]["dinosaurDatas"].AsArray().Add(new JsonObject { ["dinosaurMasId"] = 1, ["hatching"] = 1, ["index"] = 1, ["hatchingBeginDateTime"] = PstTime() });
-		OpenStorage();
-		Assert.True(Engine.Tap("UseBtn"));
+		OfferNestUpgrade();
 		Assert.True(Engine.Tap("UpgradeButton"));
 		string screen = Engine.Dump();
 		Assert.Contains("ShortageDialog(Clone)", screen);
@@ -188,13 +203,13 @@
 	public void AHatchTicketSpeedsUpTheHatchingEggs()
 	{
 		// Starting the hatch now gives an egg that is still hatching for the ticket to speed up.
-		server.Player["mapObjects"]["nestDataLists"][0]["dinosaurDatas"][0]["hatchingBeginDateTime"] = PstTime();
+		Nest["dinosaurDatas"][0]["hatchingBeginDateTime"] = PstTime();
 		UseTicket(1);
 		BackOnTheMap();
 		Assert.Equal(1800, DApiReceiverData.nestDataLists[0].dinosaurDatas[0].hatchingSpeedUpTime);
 		// The device gets the 1800 seconds at once. The server record is awaited because it is
 		// updated later.
-		Assert.True(Engine.RunUntil(() => (int)server.Player["mapObjects"]["nestDataLists"][0]["dinosaurDatas"][0]["hatchingSpeedUpTime"] == 1800, 10f));
+		Assert.True(Engine.RunUntil(() => (int)Nest["dinosaurDatas"][0]["hatchingSpeedUpTime"] == 1800, 10f));
 	}
 
 	[Fact]
@@ -329,8 +344,7 @@
 	{
 		OpenStorage("TicketTab");
 		Assert.True(Engine.Tap("close"));
-		Assert.True(Engine.RunUntil(() => !StorageOpen, 5f));
-		Assert.True(GameObject.Find("Main").transform.Find("Camera").gameObject.activeSelf);
+		BackOnTheMainScreen();
 		// The badge counts 3, leaving out the items just seen on the ticket tab.
 		Assert.Contains("_eggStorageNumber \"3\"", Engine.Dump());
 	}
